The reassigned navigation stops dead at the edges of a panel: pressing right on the last button of a row, or down on the bottom one, goes nowhere, or is cleared when override is on. Menus that should cycle, such as a horizontal tab strip or a vertical list driven by a gamepad, cannot be set up without wiring the edge links by hand again after every reassign. I want an opt-in inspector option that makes a direction with no neighbour wrap around to the selectable at the opposite edge, in the same row or column. Panels that leave it off must behave exactly as they do now.

Today `ReassignNavigation` walks the child selectables and, for each of the four local directions, asks `FindSelectable` for the best candidate. `FindSelectable` starts from the point on the target's rect edge in that direction and only considers candidates whose centre lies in front of it (`dot <= 0f` is skipped). It then picks the highest `dot / sqrMagnitude`. For a button at the end of a row there is nothing in front of it, so the result is null. The assignment is then skipped unless `m_OverrideAnyway` is set, in which case the link is explicitly nulled. Either way the edge is a dead end.

That dead end is the gap. Cycling menus are common with controller input, and since the whole point of this component is to generate explicit navigation so nobody has to hand-edit it, a hand-fixed wrap link would be clobbered the next time the context menu or `m_ExecuteOnEnable` reruns the assignment.

I add a serialized `m_WrapAround` bool, defaulting to false, next to the other behaviour toggles, with a tooltip in the same style as the existing ones. Defaulting to false matters. Existing scenes and the components the tests add programmatically must keep producing exactly the same links.

For where to hook it in, I could fold wrapping into `FindSelectable` itself. That static method is a clean "nearest in front" search, though, and the wrap candidate is chosen by a different rule: farthest behind, not nearest in front. Mixing the two would muddle the scoring. Instead I add a small instance method, `FindNavigationTarget`, that calls `FindSelectable` and, only when that returns nothing and `m_WrapAround` is on, falls back to a new static `FindWrapSelectable`. The four direction lines in the loop call this wrapper instead. The surrounding `m_OverrideAnyway || sel` checks stay untouched. A found wrap target is assigned like any other link, and a missing one behaves exactly as before.

The wrap search has to answer "which selectable sits at the other end of my row (or column)?" A naive "farthest in the opposite direction" would happily jump to a different row in a grid. So the search works in the target's local space, which keeps it consistent with how `FindSelectable` treats directions as local. For each interactable, non-null, non-target candidate I take its rect centre, bring it into the target's local space, and subtract the target's rect centre. I zero z so depth offsets do not count as misalignment. Candidates not behind the target, where `Dot(-localDir, offset) <= 0`, are dropped. For the rest I record the perpendicular offset via `Vector3.ProjectOnPlane(offset, localDir)` and track the minimum. In a second pass, among candidates whose perpendicular offset is within a tolerance of that minimum, I pick the one with the largest distance along `-localDir`. That is the far edge of the best-aligned line. I keep the candidates in a list of pairs rather than a dictionary so ties resolve deterministically in child order, as `FindSelectable` does.

The tolerance needs to scale with the UI. A fixed constant would be meaningless across canvases with different unit sizes. I use half the target rect's extent across the travel direction, computed as `ProjectOnPlane(rect.size, localDir).magnitude * 0.5f`. For left and right that is half its height, and for up and down half its width. Slightly jittered layouts still count as one row, while a full row below does not. Without a RectTransform the tolerance is zero and only the best-aligned candidates qualify.

Example: three buttons with centres at x = 0, 100 and 200, all at y = 0, each 40 high. For the button at x = 200 going right, `FindSelectable` finds no candidate with positive dot and returns null. Today `selectOnRight` is left alone, or set to null with override. With wrapping on, the offsets are (-200, 0) and (-100, 0), both behind, both with perpendicular 0. The tolerance is 20, and the farthest along is the x = 0 button, so right on the last button goes to the first. Add a second row at y = -60. Those candidates have perpendicular 60, beyond 0 + 20, so they are ignored and the wrap stays in its row. For a middle button, `FindSelectable` already returns a neighbour, so the fallback never runs.

Edge cases: a panel with a single selectable has no candidates, so the wrap returns null and nothing changes. When the target is the only item in its row but other rows exist behind it, the minimum perpendicular comes from another row and the wrap goes there. That is a reasonable fallback, not a dead end. Non-interactable candidates are skipped just as in `FindSelectable`. With `m_IgnoreDisabled`, the list passed in is already filtered, so inactive items are never wrap targets either.

Tests should pin down that with the option off the assigned links are identical to before, and that edge links in a single row wrap both ways (right on the last selects the first, left on the first selects the last). In a two-row grid the wrap should stay within the row. A lone selectable should keep a null link. The existing tests that just add the component keep working, since the new field defaults to false.

@@ -14,6 +14,7 @@
     [SerializeField] private bool m_FristSelectedByDefault = true;
     [SerializeField] private bool m_OverrideAnyway;
     [SerializeField] private bool m_IgnoreDisabled;
+    [SerializeField, Tooltip("Wrap to the opposite edge when nothing is found in a direction")] private bool m_WrapAround;
 
     [SerializeField] private bool m_ClearHighlightEveryTime;
 
@@ -78,25 +79,25 @@
             nav = selectable.navigation;
             nav.mode = Navigation.Mode.Explicit;
 
-            sel = FindSelectable(selectable, selectables, Vector3.left);
+            sel = FindNavigationTarget(selectable, selectables, Vector3.left);
             if (m_OverrideAnyway || sel)
             {
                 nav.selectOnLeft = sel;
             }
 
-            sel = FindSelectable(selectable, selectables, Vector3.right);
+            sel = FindNavigationTarget(selectable, selectables, Vector3.right);
             if (m_OverrideAnyway || sel)
             {
                 nav.selectOnRight = sel;
             }
 
-            sel = FindSelectable(selectable, selectables, Vector3.up);
+            sel = FindNavigationTarget(selectable, selectables, Vector3.up);
             if (m_OverrideAnyway || sel)
             {
                 nav.selectOnUp = sel;
             }
 
-            sel = FindSelectable(selectable, selectables, Vector3.down);
+            sel = FindNavigationTarget(selectable, selectables, Vector3.down);
             if (m_OverrideAnyway || sel)
             {
                 nav.selectOnDown = sel;
@@ -118,6 +119,71 @@
 
             yield return sel;
         }
+    }
+
+    // Finds the next selectable in the direction, wrapping to the opposite edge if enabled.
+    private Selectable FindNavigationTarget(Selectable target, List<Selectable> selectables, Vector3 localDir)
+    {
+        var result = FindSelectable(target, selectables, localDir);
+        if (!result && m_WrapAround)
+        {
+            result = FindWrapSelectable(target, selectables, localDir);
+        }
+
+        return result;
+    }
+
+    // Finds the farthest selectable behind the target, in line with it.
+    // The direction in local space.
+    private static Selectable FindWrapSelectable(Selectable target, List<Selectable> selectables, Vector3 localDir)
+    {
+        var space = target.transform;
+        var targetRect = space as RectTransform;
+        var origin = targetRect != null ? (Vector3)targetRect.rect.center : Vector3.zero;
+        var tolerance = targetRect != null ? Vector3.ProjectOnPlane(targetRect.rect.size, localDir).magnitude * 0.5f : 0f;
+
+        var minPerp = float.PositiveInfinity;
+        var candidates = new List<KeyValuePair<Selectable, Vector3>>();
+
+        for (int i = 0; i < selectables.Count; i++)
+        {
+            var selectable = selectables[i];
+
+            if (selectable == target || selectable == null)
+                continue;
+
+            if (!selectable.IsInteractable())
+                continue;
+
+            var rect = selectable.transform as RectTransform;
+            var center = rect != null ? (Vector3)rect.rect.center : Vector3.zero;
+            var offset = space.InverseTransformPoint(selectable.transform.TransformPoint(center)) - origin;
+            offset.z = 0f;
+
+            if (Vector3.Dot(-localDir, offset) <= 0f)
+                continue;
+
+            candidates.Add(new KeyValuePair<Selectable, Vector3>(selectable, offset));
+            minPerp = Mathf.Min(minPerp, Vector3.ProjectOnPlane(offset, localDir).magnitude);
+        }
+
+        var maxAlong = float.NegativeInfinity;
+        Selectable result = null;
+
+        foreach (var pair in candidates)
+        {
+            if (Vector3.ProjectOnPlane(pair.Value, localDir).magnitude > minPerp + tolerance)
+                continue;
+
+            var along = Vector3.Dot(-localDir, pair.Value);
+            if (along > maxAlong)
+            {
+                maxAlong = along;
+                result = pair.Key;
+            }
+        }
+
+        return result;
     }
 
     // For next selectable navigation.
